The slot's two touch effects, the ordinary one and the black-seed one, each carry a full copy of the same create, place and restart logic, differing only in prefab and stored object. Any change to how an effect replays has to be made twice and can easily drift. Keep that behaviour in one place, with both effects looking and behaving exactly as they do today.

TouchEffect and TouchEffect_blackseed run the same sequence. Each checks its own stored object, creates it from a prefab path if there is none, deactivates a fresh instance, and then, if an object exists, moves it to _pos and switches it off and on. Only the object and the path differ: touchEffect with "Fx/fx_touch_full", and touchEffect_blackseed with "Fx/fx_succes_blaack". The comments on the missing parent and on the off/on toggle sit only in the first copy, although they hold for both, so someone reading the second has no hint why SetActive(false) is followed at once by SetActive(true).

I want one private method, PlayTouchEffect, that owns the sequence, with the two public methods reduced to naming their object and path. RoomEntity calls both with its transform.position, so their names and signatures have to stay. A single public method with a flag would push the choice onto that caller for no gain. The body of TouchEffect can become the shared method almost as it stands, which keeps the comments beside the code they explain.

The object has to be passed by ref. The lazy creation assigns to it, and with a plain parameter the new instance would land only in a local: touchEffect would stay null and every touch would create another effect at the scene root. A helper that returns the object for the caller to store would also work, but then each public method has to repeat the assignment, and forgetting it brings back that same leak. With ref, the write goes straight to the field, at the same moment as now.

Take a first touch at (1, 2, 0) with touchEffect null. Today the prefab at "Fx/fx_touch_full" is created, stored, deactivated, moved to (1, 2, 0), deactivated again and activated. Through PlayTouchEffect the same calls happen in the same order, and touchEffect holds the instance afterwards. A second touch at (3, 0, 0) skips creation in both versions, moves that instance and toggles it. For a black seed the steps are identical with the other path and touchEffect_blackseed, and the two instances remain separate because each call passes its own field.

If ResUtil.CreateGameObject returns null, the field stays null, nothing is placed, and the next touch tries again, as it does now. An effect destroyed from outside is also still recreated, since the parameter is typed GameObject and Unity's own null comparison applies to it. The path strings have to be carried over character for character, including the spelling "blaack", because they presumably match asset names. A test should pin down that two touches of one kind leave a single instance at the latest position and active, that the two kinds never share an instance, and that the field is filled after the first touch, which is what would break if the ref were dropped.

@@ -78,42 +78,33 @@
 
     public void TouchEffect(Vector3 _pos)
     {
-        if (null == touchEffect)
+        PlayTouchEffect(ref touchEffect, "Fx/fx_touch_full", _pos);
+    }
+
+    private void PlayTouchEffect(ref GameObject _effect, string _path, Vector3 _pos)
+    {
+        if (null == _effect)
         {
             // Created with no parent, so it sits at the scene root rather than under the slot.
-            touchEffect = ResUtil.CreateGameObject("Fx/fx_touch_full");
-            if (null != touchEffect)
+            _effect = ResUtil.CreateGameObject(_path);
+            if (null != _effect)
             {
-                touchEffect.SetActive(false);
+                _effect.SetActive(false);
             }
         }
 
-        if (null != touchEffect)
+        if (null != _effect)
         {
-            touchEffect.transform.position = _pos;
+            _effect.transform.position = _pos;
             // Turning the object off and on again re-runs its enable logic on each touch, so
             // effects that start on enable replay from the start.
-            touchEffect.SetActive(false);
-            touchEffect.SetActive(true);
+            _effect.SetActive(false);
+            _effect.SetActive(true);
         }
     }
 
     public void TouchEffect_blackseed(Vector3 _pos)
     {
-        if (null == touchEffect_blackseed)
-        {
-            touchEffect_blackseed = ResUtil.CreateGameObject("Fx/fx_succes_blaack");
-            if (null != touchEffect_blackseed)
-            {
-                touchEffect_blackseed.SetActive(false);
-            }
-        }
-
-        if (null != touchEffect_blackseed)
-        {
-            touchEffect_blackseed.transform.position = _pos;
-            touchEffect_blackseed.SetActive(false);
-            touchEffect_blackseed.SetActive(true);
-        }
+        PlayTouchEffect(ref touchEffect_blackseed, "Fx/fx_succes_blaack", _pos);
     }
 }
